The escape panel's text layout is written out by hand several times over. On the course panel, the choice of which status lines appear is made once when the panel is sized and again when the lines are drawn, so a change to one side alone would leave text outside the box or an empty gap inside it. Make the layout come from one decision per panel line and stop repeating the row-stacking code across the card and the course panel. What the player sees must stay as it is: same texts, colours, order and spacing.

The drawing code stacks wrapped text in three places with the same small loop: label a row at the current y, then move y down by the font's line height. The card does it for its body rows and again for the meta rows, and the course panel does it for its instruction rows. Only the font, the colour, the left edge and the running y differ. That is harmless today, but it buries the few layout decisions that matter under bookkeeping.

The more awkward part is the course panel's two status lines, the progress text and the failure text. `courseHeight` asks whether `progress.Length > 0` and whether `failSay != null`, and adds `small.LineHeight + 4f * scale` for each. Further down, the drawing asks the same two questions again and spends the same gap and line height in separate statements. Nothing ties the two halves together. If a third status line went in, or one condition changed on only one side, the panel would be too short or too tall and the compiler would say nothing.

So I want the decision taken once. After `progress` is known I build a short list, `notes`, holding the text and colour of each status line in drawing order: progress in `Theme.Accent`, then failure in `Theme.Hostile`, under exactly the conditions used now. The height takes `notes.Count` times one line plus its gap, and the drawing walks the same list. The border colour still reads `failSay` directly, because that concerns the state of the panel and not its layout.

For the stacking loops I add a private `DrawRows` that takes the font, position, rows and colour and returns the y below the last row. Returning y suits the existing style, where a running y is carried down the panel. The card's meta rows can ignore the result, since the button row that follows is placed from `rect.Bottom` and not from y. I keep the `meta.Count > 0` check there: an empty list would draw nothing anyway, but the check says plainly that the gap belongs to the meta block.

I considered pushing the status lines through `DrawRows` too, but each has its own colour and its own gap above it, so I would be wrapping single strings in lists to fit the helper. A plain loop over `notes` is clearer. A general layout type that measures and draws everything would also remove the duplication, but it is far more machinery than two small panels need.

A worked case: scale 1, a course pad of 10, a body line height of 18 and a small line height of 14, with two instruction rows and both status lines present. The present sum is 20 + 14 + 4 + 36 + 18 + 18, which is 110. The new one is 20 + 14 + 4 + 36 + 2 * 18, also 110. Counting from the top of the first instruction row, progress sits at 40 and failure at 58, in both versions. With an empty progress text and a failure line, both heights come to 92 and the failure line moves up to 40, again as it does now.

One detail deserves care: multiplying the count instead of adding twice can in principle change the last bit of the float height at odd scales. That is far below a pixel, and the y positions of the labels still accumulate in the same order as before. I leave `ProgressLine` itself alone; `AgentRunner` also calls it, with a null translator, and checks the length of the result, so its signature and its empty-string convention have to stay.

A test should pin the course panel's height and label positions for the four combinations of progress and failure line, and check that the last label ends one pad above the bottom edge each time. For the card, a case with meta rows and one without would cover the shared loop. Whether the UI context can be driven from a test that way still has to be checked; otherwise comparing the panels on screen at a couple of scales is enough.

@@ -148,19 +148,10 @@
             }
             ui.Label(title, rect.X + pad, y, cardTag, Theme.Warning);
             y += title.LineHeight + 8f * scale;
-            foreach (string row in cardRows)
-            {
-                ui.Label(body, rect.X + pad, y, row, Theme.Text);
-                y += body.LineHeight;
-            }
+            y = DrawRows(ui, body, rect.X + pad, y, cardRows, Theme.Text);
             if (meta.Count > 0)
             {
-                y += 8f * scale;
-                foreach (string l in meta)
-                {
-                    ui.Label(small, rect.X + pad, y, l, Theme.Accent);
-                    y += small.LineHeight;
-                }
+                DrawRows(ui, small, rect.X + pad, y + 8f * scale, meta, Theme.Accent);
             }
             float btnY = rect.Bottom - pad - talkH;
             if (ui.Named(T("Continue the escape")).Button("escape.continue", new UiRect(rect.Right - pad - 160f * scale, btnY, 160f * scale, talkH), T("Continue"), body, 4f * scale, true, Theme.Accent))
@@ -197,10 +188,19 @@
             ? lines.Find(v.Scenario, v.StepId)?.FailSay is { } fail ? Loc.T(fail) : null
             : null;
         string progress = ProgressLine(v, T);
+        // Status lines in drawing order; the panel's height and the labels both come from this list.
+        List<(string Text, uint Colour)> notes = [];
+        if (progress.Length > 0)
+        {
+            notes.Add((progress, Theme.Accent));
+        }
+        if (failSay != null)
+        {
+            notes.Add((failSay, Theme.Hostile));
+        }
         float courseHeight = coursePad * 2f + small.LineHeight + 4f * scale           // tag row with the skip button
             + rows.Count * body.LineHeight
-            + (progress.Length > 0 ? small.LineHeight + 4f * scale : 0f)
-            + (failSay != null ? small.LineHeight + 4f * scale : 0f);
+            + notes.Count * (small.LineHeight + 4f * scale);
         UiRect courseRect = new(float.Round((ui.Width - width) / 2f), float.Round(54f * scale), width, courseHeight);
         ui.Panel(courseRect, 6f * scale, failSay != null ? Theme.Hostile : Theme.Warning);
         ui.Block(courseRect);
@@ -212,22 +212,24 @@
             online.SkipEscape();
         }
         courseY += small.LineHeight + 4f * scale;
+        courseY = DrawRows(ui, body, courseRect.X + coursePad, courseY, rows, Theme.Text);
+        foreach ((string text, uint colour) in notes)
+        {
+            courseY += 4f * scale;
+            ui.Label(small, courseRect.X + coursePad, courseY, text, colour);
+            courseY += small.LineHeight;
+        }
+    }
+
+    // Stacks rows downwards from y and returns the y below the last one.
+    private static float DrawRows(UiContext ui, UiFont font, float x, float y, List<string> rows, uint colour)
+    {
         foreach (string row in rows)
         {
-            ui.Label(body, courseRect.X + coursePad, courseY, row, Theme.Text);
-            courseY += body.LineHeight;
-        }
-        if (progress.Length > 0)
-        {
-            courseY += 4f * scale;
-            ui.Label(small, courseRect.X + coursePad, courseY, progress, Theme.Accent);
-            courseY += small.LineHeight;
-        }
-        if (failSay != null)
-        {
-            courseY += 4f * scale;
-            ui.Label(small, courseRect.X + coursePad, courseY, failSay, Theme.Hostile);
-        }
+            ui.Label(font, x, y, row, colour);
+            y += font.LineHeight;
+        }
+        return y;
     }
 
     //<summary>World-space markers, two kinds: a beam's cone off its current facing, and a ring
